In the role phase of the fight picker, the three cards look like a carousel, but the only way to turn it is to click a side card. Dragging across the cards does nothing, which feels broken on a touch screen.

Let the player turn the carousel with a mostly horizontal swipe: swiping right brings the left card to the centre and selects it, and swiping left does the same for the right card. Clicks and small or vertical drags must behave as they do now. One swipe must turn the carousel only once, and the choose button should not respond while a card is being dragged.

The carousel is built in OnShow, where each of the three cards gets a single handler, OnClickChooseRoleItem, for the click event. That handler is the only thing here that turns the cards. It stores the clicked index, refreshes the highlight, and then looks at the card's local x: below -100 it rotates all three one way, above 100 the other way, and in between it leaves them where they are. These lines attach nothing for a drag, so a finger moving across the cards has no effect of its own.

The need follows from what the screen presents. Three cards that slide into each other's places over 0.4 seconds invite a swipe, and the skill grid in the same view already responds to dragging. A player who has learnt to drag skills has good reason to expect the role cards to react too.

The view already depends on UIEventListener for drag and drag-end callbacks on skill items, so I use the same two callbacks on the cards. They are assigned rather than appended, because the cards are bound again on every show and appended handlers would pile up on the same objects. This assumes that the card object itself receives the pointer events and that the card class does not use those two listener slots for something else. Both are probably true, but they should be checked against the prefab.

A swipe should end in exactly the state a click gives. I therefore separate the selecting part of the click handler into SelectChooseRole, and let both inputs reach it. The click passes the card it was given. The swipe looks up the card sitting on the side the finger came from and passes that one. Highlight, selected index and rotation then cannot drift apart between the two ways of turning.

Choosing the card by where it sits, not by its index, matters once the carousel has turned. Assume it starts with card 0 on the left, 1 in the centre and 2 on the right. After one turn to the right, card 0 is in the centre, card 1 on the right and card 2 on the left. Another swipe right has to select card 2, and the simple rule of taking the selected index minus one would need wrapping and would still trust that the selected card is the centred one. Reading x with the same -100 and 100 bounds as the click avoids that assumption.

The two rotation branches are twelve tween calls that differ only in which neighbour each card moves to. With a second input relying on them, I prefer to express that as a step: card i goes to the place of card (i + step + length) % length. Step 1 sends 0 to 1, 1 to 2 and 2 to 0, which is the present left-click branch. Step -1 sends 0 to 2, 1 to 0 and 2 to 1, which is the right-click branch. The tween arguments, the 0.4 second duration and the input lock keep their values.

For a concrete click, take a card at x = -300. Today it passes the first comparison and the three cards rotate 0 to 1, 1 to 2, 2 to 0. With the new lines its side is -1, the step is 1, and the same rotation follows. A card at x = 0 has side 0, so only the highlight is refreshed, as now. A card at exactly -100 or 100 also counts as centred, because both comparisons remain strict.

For a swipe, take a drag of 150 pixels to the right on a screen 1920 pixels wide. No drag handler set up here reacts to it today. With the new handlers the travel is scaled by 1280 / 1920 to 100 units, which exceeds the minimum of 80, so the card on the left is selected and moves to the centre. A 90 pixel drag on the same screen becomes 60 units and is not treated as a swipe. Scaling against the 1280 reference width, which the skill drag also uses, makes the gesture feel alike across resolutions.

I sum the travel as a vector so the direction can be judged at release. The horizontal part must reach 80 units and must also be larger than the vertical part, so a drag of 100 across and 120 down does nothing. Because the sum is signed, a player who starts a swipe and brings the finger back has cancelled it. Deciding at release also means one gesture gives at most one turn, however long it is.

The awkward case is a release that produces a click as well as a drag end. On touch input a finger lifted over the same card it pressed can probably yield both, and if that card is a side card, the click could turn the carousel a second time. I record the time of each accepted swipe and ignore card clicks within 0.1 seconds of it. This loses no deliberate click, since input is locked for the 0.4 second turn anyway. It relies on the drag end arriving before the click, which is worth confirming on a device.

Only an accepted swipe sets that time. A slightly unsteady tap can also raise drag events, and it has to keep working as a click. If every drag end suppressed the following click, such taps would stop selecting cards, and that would be a worse flaw than the one being solved.

The choose button needs attention too. It reads the role at mChooseRoleCurSelected when clicked, and its callback uses the same field again later. With two fingers, someone could press the button during a swipe and then release the swipe before the reply arrives, leaving the callback with a different card from the one requested. Ignoring the button while a card is being dragged closes that path. The check stands before the debounce time is stored, so an ignored press does not hold back the next real one.

That makes a leftover drag flag harmful, because it would leave the button unresponsive. If the view goes away in mid-drag, the drag end may never be delivered. InitChooseRole is the place where the role phase is set up, so I clear the swipe state there, next to switching the two panels. I could have reset it in OnShow instead, but the role phase is also where a stale flag would do its damage, so clearing it on entry is the closer fit.

A test should fix both click directions to their present rotations, then check that a right swipe selects the left card and a left swipe the right one, including after an earlier turn. It should cover 79 and 80 units of travel, a mostly vertical drag, and a drag that returns to its start. It should also send a card click straight after an accepted swipe and expect one turn, send one after a short drag and expect normal selection, and press the choose button in mid-drag and expect no request.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-phase picker for the current fight roles. While fewer slots are filled than the
  * configured ChooseFightRoleNum, the right side shows a three-card carousel for picking the next
- * role; after that it shows a skill grid for giving skills to the filled roles. The left list
+ * role, turned by clicking a side card or by swiping across the cards; after that it shows a
+ * skill grid for giving skills to the filled roles. The left list
  * mirrors mModel.CurFightRoles, and mLeftCurSelected is both the highlighted left item and the
  * slot a role or skill goes to. Requests through SummitPVPNet take callbacks that write the result
  * into the shared SummitPVPNetModel, after which InitLeftRoles and InitRight rebuild the UI.
@@ -123,6 +124,23 @@
     /// acts while it is set.
     /// </summary>
     bool mIsDragSkill;
+    /// <summary>
+    /// Least horizontal travel, in units of a 1280-wide screen, that turns the role carousel.
+    /// </summary>
+    const float SwipeRoleMinDistance = 80f;
+    /// <summary>
+    /// True from the first drag event of a role card until its drag ends; the choose button is
+    /// ignored while it is set.
+    /// </summary>
+    bool mIsSwipeRole;
+    /// <summary>
+    /// Travel of the current role card drag so far, in units of a 1280-wide screen.
+    /// </summary>
+    Vector2 mSwipeRoleDelta;
+    /// <summary>
+    /// Time of the last swipe that turned the carousel, used to drop the click of the same release.
+    /// </summary>
+    float mSwipeRoleLastTime = -1f;
     SummitPVPNetModel mModel;
     SummitChooseFightRoleLeftItem[] mLeftItems;
 
@@ -151,6 +169,9 @@
         {
             UI_ChooseRoles[i] = ToWidgets<SummitChooseFightChooseRole>("ChooseRole/Root/" + i).InitData(i);
             UI_ChooseRoles[i].AddEvent(eEventName.Click, OnClickChooseRoleItem);
+            // Assigned, not appended, since the same card objects are bound again on each show.
+            UIEventListener.Get(UI_ChooseRoles[i].gameObject).onDrag = OnDragChooseRole;
+            UIEventListener.Get(UI_ChooseRoles[i].gameObject).onDragEnd = OnDragEndChooseRole;
         }
 
 
@@ -275,6 +296,8 @@
         SetTitle(true);
         UI_ChooseRole.SetActive(true);
         UI_ChooseSkill.SetActive(false);
+        // A drag cut off by hiding the view may never end, so its leftovers are cleared here.
+        ResetSwipeRole();
         // Replays the Root entrance animation each time the role phase is entered.
         UI_ChooseRole.transform.Find("Root").GetComponent<Animation>().Play();
 
@@ -297,56 +320,98 @@
 
     void OnClickChooseRoleItem(params object[] args)
     {
-        SummitChooseFightChooseRole item = (SummitChooseFightChooseRole)args[0];
+        // The release that ends a swipe can also arrive as a click; it must not turn the cards
+        // a second time.
+        if (Time.time - mSwipeRoleLastTime <= 0.1f)
+            return;
+        SelectChooseRole((SummitChooseFightChooseRole)args[0]);
+    }
+
+    void SelectChooseRole(SummitChooseFightChooseRole item)
+    {
         mChooseRoleCurSelected = item.Index;
         for (int i = 0; i < UI_ChooseRoles.Length; i++)
             UI_ChooseRoles[i].Selecte(i == mChooseRoleCurSelected);
+
+        // A side card is brought to the centre; a card near the centre only gets the highlight.
+        int side = GetChooseRoleSide(item);
+        if (side != 0)
+            RotateChooseRoles(-side);
+    }
+
+    /// <summary>
+    /// -1 for a card left of -100, 1 for a card right of 100, 0 for a card near the centre.
+    /// </summary>
+    int GetChooseRoleSide(SummitChooseFightChooseRole item)
+    {
+        float x = item.transform.localPosition.x;
+        if (x < -100)
+            return -1;
+        return x > 100 ? 1 : 0;
+    }
+
+    void OnDragChooseRole(GameObject go, Vector2 delta)
+    {
+        mIsSwipeRole = true;
+        // Same 1280-wide reference as OnDragSkillItem, so a swipe feels alike on every screen.
+        mSwipeRoleDelta += delta * (1280f / Screen.width);
+    }
+
+    void OnDragEndChooseRole(GameObject go)
+    {
+        Vector2 delta = mSwipeRoleDelta;
+        ResetSwipeRole();
+
+        // Short or mostly vertical drags are no swipe; a click that follows them still counts.
+        if (Mathf.Abs(delta.x) < SwipeRoleMinDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+
+        // Swiping right brings in the left card, swiping left the right one. The card is found by
+        // its place, since the indexes no longer match the places once the carousel has turned.
+        int side = delta.x > 0 ? -1 : 1;
+        for (int i = 0; i < UI_ChooseRoles.Length; i++)
+        {
+            if (GetChooseRoleSide(UI_ChooseRoles[i]) == side)
+            {
+                mSwipeRoleLastTime = Time.time;
+                SelectChooseRole(UI_ChooseRoles[i]);
+                break;
+            }
+        }
+    }
+
+    void ResetSwipeRole()
+    {
+        mIsSwipeRole = false;
+        mSwipeRoleDelta = Vector2.zero;
+    }
+
+    void RotateChooseRoles(int step)
+    {
         float time = 0.4f;
 
-        // A click on a card left of -100 rotates all three the same way (0 to 1's place, 1 to 2's,
-        // 2 to 0's) and a click right of 100 rotates them the other way, swapping position and
-        // scale; a click near the centre only changes the highlight. Input is locked for the 0.4 s
-        // tween.
-        if (item.transform.localPosition.x < -100)
-        {
-            iTween.MoveTo(UI_ChooseRoles[0].gameObject, iTween.Hash(
-                "position", UI_ChooseRoles[1].transform.localPosition, "time", time));
-            iTween.MoveTo(UI_ChooseRoles[1].gameObject, iTween.Hash(
-                "position", UI_ChooseRoles[2].transform.localPosition, "time", time));
-            iTween.MoveTo(UI_ChooseRoles[2].gameObject, iTween.Hash(
-                "position", UI_ChooseRoles[0].transform.localPosition, "time", time));
-            iTween.ScaleTo(UI_ChooseRoles[0].gameObject, iTween.Hash(
-                "scale", UI_ChooseRoles[1].transform.localScale, "time", time));
-            iTween.ScaleTo(UI_ChooseRoles[1].gameObject, iTween.Hash(
-                "scale", UI_ChooseRoles[2].transform.localScale, "time", time));
-            iTween.ScaleTo(UI_ChooseRoles[2].gameObject, iTween.Hash(
-                "scale", UI_ChooseRoles[0].transform.localScale, "time", time));
-            LockUI(true, "SummitChooseFightRole Anim", time);
-        }
-        else if (item.transform.localPosition.x > 100)
-        {
-            iTween.MoveTo(UI_ChooseRoles[0].gameObject, iTween.Hash(
-                "position", UI_ChooseRoles[2].transform.localPosition, "time", time));
-            iTween.MoveTo(UI_ChooseRoles[1].gameObject, iTween.Hash(
-                "position", UI_ChooseRoles[0].transform.localPosition, "time", time));
-            iTween.MoveTo(UI_ChooseRoles[2].gameObject, iTween.Hash(
-                "position", UI_ChooseRoles[1].transform.localPosition, "time", time));
-
-            iTween.ScaleTo(UI_ChooseRoles[0].gameObject, iTween.Hash(
-                "scale", UI_ChooseRoles[2].transform.localScale, "time", time));
-            iTween.ScaleTo(UI_ChooseRoles[1].gameObject, iTween.Hash(
-                "scale", UI_ChooseRoles[0].transform.localScale, "time", time));
-            iTween.ScaleTo(UI_ChooseRoles[2].gameObject, iTween.Hash(
-                "scale", UI_ChooseRoles[1].transform.localScale, "time", time));
-
-            LockUI(true, "SummitChooseFightRole Anim", time);
-        }
+        // Every card takes the position and scale of the card step places further on: step 1 moves
+        // 0 to 1's place, 1 to 2's and 2 to 0's, step -1 goes the other way. Input is locked for
+        // the 0.4 s tween.
+        int length = UI_ChooseRoles.Length;
+        for (int i = 0; i < length; i++)
+        {
+            Transform target = UI_ChooseRoles[(i + step + length) % length].transform;
+            iTween.MoveTo(UI_ChooseRoles[i].gameObject, iTween.Hash(
+                "position", target.localPosition, "time", time));
+            iTween.ScaleTo(UI_ChooseRoles[i].gameObject, iTween.Hash(
+                "scale", target.localScale, "time", time));
+        }
+        LockUI(true, "SummitChooseFightRole Anim", time);
     }
 
     void OnClickChooseRoleBtn(GameObject go)
     {
         // Clicks within 0.1 s of the last accepted one are dropped.
         if (Time.time - OnClickChooseRoleBtnLastTime <= 0.1f)
+            return;
+        // The selected card may still change while a card is being dragged.
+        if (mIsSwipeRole)
             return;
         OnClickChooseRoleBtnLastTime = Time.time;
 
